When showing a context menu on a form fails, the form is left in a half-changed state: it keeps the menu that failed instead of its own, and the next attempt to show one is refused as "already assigned" although nothing is open. Whatever goes wrong while showing, the form should get its own menu back and accept the next call, through both ShowMenu overloads. A null menu should be rejected with ArgumentNullException before the form is touched. The refusal for a form that really is busy should be an InvalidOperationException that identifies the form and says what to wait for.

ShowMenu borrows the form's ContextMenu property for as long as the popup is open. It hooks MenuComplete, records the form and its old menu in originalContextMenus, assigns the new menu, calls menu.Show, and then calls topLevelForm_MenuComplete directly to undo all of that. The undo is just the next statement after Show, so it only happens if Show returns normally. Any exception on the way skips it, and both overloads carry the same sequence with the same hole.

Show has ordinary reasons to throw. WinForms refuses with an ArgumentException when the control it is given is not visible, and a Popup subscriber on the menu runs inside Show and can throw whatever it likes. The assignment to topLevelForm.ContextMenu can throw as well, because it raises ContextMenuChanged on the form. None of these is exotic in an application that builds menus on the fly, and none should cost the form its own menu.

Take a hidden form whose own menu is A, and a call that passes menu B. Under the present lines the table gets the pair of form and A, the form's ContextMenu becomes B, and Show throws ArgumentException. The entry, the hook and B all stay. Once the form is visible, a second call finds the entry and throws "Context menu already assigned to this form", although no menu is open. That lasts until some other menu on the form happens to raise MenuComplete. With the undo guaranteed, the first call still throws the same ArgumentException, but the form has A again and the table is empty, so the second call goes through.

A null menu is worse. Today the form's ContextMenu is set to null before menu.Show fails with a NullReferenceException, so the form with menu A ends up with no context menu at all, and there is no popup left on it whose completion would put things right. Guaranteed undo alone would repair the form but still report a NullReferenceException, which says nothing useful. Checking the argument first gives an ArgumentNullException naming menu, with the form never touched. The control overload needs the same check at its top, because its direct route calls menu.Show(control, location) without going near the form logic.

For the undo itself I want a finally block, not a catch that cleans up and rethrows. The same call is needed on success and on failure: the existing comment explains that Mono raises MenuComplete only when an item is clicked, so a dismissed menu already relies on the direct call. A finally block covers both with one call, and the original exception reaches the caller with its type and stack intact. The handler already tolerates running twice, since it looks for the entry first, so the normal case where the event fires before the direct call is safe.

Where the try begins matters. The check for an existing entry has to stay outside it. If a nested call on a busy form were rejected from inside the guarded region, its finally block would find the outer call's entry and undo a swap that is still in use. With the check before the try, a rejected call changes nothing. The hook and the table entry also come before the try, and the assignment of the new menu goes inside it, because that is the first step that can run foreign code after the entry exists.

The control overload repeats the whole sequence after converting its location to screen coordinates. I could guard both copies, but the form overload already takes exactly a form, a menu and a screen point, so the form-based branch can simply call it. The point passes through the same two conversions, PointToScreen and then PointToClient, so the menu opens where it does now. That leaves one place where the swap can go wrong. The direct branch, for calls without form-based display or without a Form at the top, keeps its behaviour apart from the null check.

The handler has a smaller version of the same problem. It assigns the old menu first and only then removes the entry and unhooks itself. If a ContextMenuChanged subscriber throws during that assignment, the entry survives and the form is stuck as busy again. Reading the old menu, then removing the entry and the hook, then assigning makes the bookkeeping finish first. The property has probably already taken its value by the time the event is raised, so the form should still end up with its own menu. An exception from that subscriber still propagates, and if it comes out of the finally block it replaces an earlier one; I accept that, because swallowing it would hide a real fault.

The busy refusal is a plain Exception today, which callers cannot tell apart from anything else. InvalidOperationException fits, since the call is valid and only the form's state is wrong, and it still lands in any handler that catches Exception. I keep the opening words of the message, then add the form's own string form, which gives its type and caption, and a sentence saying the open menu must close first. With the leak gone, that advice is true: an entry now means a call is still in progress.

Compatibility looks good. The host's modifiers, the file picker and the group list all use the control overload with true, and neither signature changes. One existing test calls the form overload inside a try that catches Exception, which still works. If any test compares the complete refusal text, it needs the new wording; that still has to be checked. The handler stays public, because a test invokes it directly.

The comments need attention too. The opening comment says the handler is called directly after Show and lists its steps in the old order, so it has to describe the failure case and the new order. The remark in the control overload about form coordinates at the Show call should point to the form overload. I also want both overloads to document the two exceptions, since these are now deliberate results.

A test should pin down the recovery first: give a form menu A, make Show fail with B, and assert that the original exception arrives, that ContextMenu is A again, and that a following call is not refused as busy. A throwing Popup subscriber or a hidden form can provoke the failure. A second case passes a null menu through each overload and expects ArgumentNullException with A still in place. A third makes a nested call from a Popup subscriber, catches the InvalidOperationException there, and checks that the form still holds B at that moment and A once the outer call returns.

@@ -2,8 +2,8 @@
  * Shows a WinForms context menu by temporarily installing it as a top-level form's context menu
  * and then restoring the form's previous one. A static table holds each form with a swap in
  * progress and its old menu. topLevelForm_MenuComplete is wired to the form's MenuComplete event
- * and is also called directly after Show; it puts the old menu back, removes the entry and unhooks
- * itself.
+ * and is also called once Show has returned or thrown; it removes the entry, unhooks itself and
+ * puts the old menu back, so a menu that fails to show does not leave its form swapped.
  */
 namespace IxdaLio.ToolboxCore
 {
@@ -33,6 +33,10 @@
         #endregion Private Constructor
 
         #region Public Methods
+        /// <exception cref="ArgumentNullException">The form or the menu is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The form still has a menu open from an earlier call.
+        /// </exception>
         [Description("Shows the menu for the given top-level form and location.")]
         public static void ShowMenu(Form topLevelForm, ContextMenu menu, Point screenLocation)
         {
@@ -41,31 +45,56 @@
                 throw new ArgumentNullException("topLevelForm");
             }
 
+            if (menu == null)
+            {
+                throw new ArgumentNullException("menu");
+            }
+
             // An entry remains only while a swap is unfinished, so a nested or repeated call on
-            // the same form fails here before anything is changed.
+            // the same form fails here before anything is changed. This check stays outside the
+            // try block: a rejected call must not undo the swap of the call still in progress.
             if (ContextMenuHandler.originalContextMenus.Contains(topLevelForm))
             {
-                throw new Exception("Context menu already assigned to this form");
+                throw new InvalidOperationException(string.Format(
+                    "Context menu already assigned to this form ({0}). The open menu must close before another is shown.",
+                    topLevelForm));
             }
 
             topLevelForm.MenuComplete += new System.EventHandler(ContextMenuHandler.topLevelForm_MenuComplete);
             ContextMenuHandler.originalContextMenus.Add(topLevelForm, topLevelForm.ContextMenu);
-            topLevelForm.ContextMenu = menu;
 
-            // The caller gives screen coordinates, but Show expects a point relative to the form,
-            // hence the conversion.
-            menu.Show(topLevelForm, topLevelForm.PointToClient(screenLocation));
-            // Show returns once the menu has closed. Mono raises MenuComplete only when an item is
-            // clicked, so a dismissed menu is restored here; after MenuComplete this does nothing.
-            ContextMenuHandler.topLevelForm_MenuComplete(topLevelForm, EventArgs.Empty);
+            try
+            {
+                topLevelForm.ContextMenu = menu;
+
+                // The caller gives screen coordinates, but Show expects a point relative to the
+                // form, hence the conversion.
+                menu.Show(topLevelForm, topLevelForm.PointToClient(screenLocation));
+            }
+            finally
+            {
+                // Show returns once the menu has closed. Mono raises MenuComplete only when an item
+                // is clicked, so a dismissed menu is restored here, as is one that failed to show;
+                // after MenuComplete this does nothing.
+                ContextMenuHandler.topLevelForm_MenuComplete(topLevelForm, EventArgs.Empty);
+            }
         }
 
+        /// <exception cref="ArgumentNullException">The control or the menu is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The control's form still has a menu open from an earlier form-based call.
+        /// </exception>
         [Description("Shows the menu for the given top-level form and location.")]
         public static void ShowMenu(Control control, ContextMenu menu, Point location, System.Boolean allowFormBased)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
+            }
+
+            if (menu == null)
+            {
+                throw new ArgumentNullException("menu");
             }
 
             // Without form-based display, or when the control's top-level container is not a Form,
@@ -78,20 +107,11 @@
             {
                 Form topLevelForm = control.TopLevelControl as Form;
                 // The location is relative to the control, so it goes to screen coordinates first
-                // and then to form coordinates at the Show call.
+                // and then to form coordinates in the form overload, which also swaps the menus and
+                // undoes the swap when Show fails.
                 Point screenLocation = control.PointToScreen(location);
 
-                if (ContextMenuHandler.originalContextMenus.Contains(topLevelForm))
-                {
-                    throw new Exception("Context menu already assigned to this form");
-                }
-
-                topLevelForm.MenuComplete += new System.EventHandler(ContextMenuHandler.topLevelForm_MenuComplete);
-                ContextMenuHandler.originalContextMenus.Add(topLevelForm, topLevelForm.ContextMenu);
-                topLevelForm.ContextMenu = menu;
-
-                menu.Show(topLevelForm, topLevelForm.PointToClient(screenLocation));
-                ContextMenuHandler.topLevelForm_MenuComplete(topLevelForm, EventArgs.Empty);
+                ContextMenuHandler.ShowMenu(topLevelForm, menu, screenLocation);
             }
         }
         #endregion Public Methods
@@ -104,9 +124,14 @@
             // direct call comes second finds no entry and does nothing.
             if (ContextMenuHandler.originalContextMenus.Contains(sender))
             {
-                (sender as Form).ContextMenu = ContextMenuHandler.originalContextMenus[sender] as ContextMenu;
-                ContextMenuHandler.originalContextMenus.Remove(sender);
-                (sender as Form).MenuComplete -= new System.EventHandler(ContextMenuHandler.topLevelForm_MenuComplete);
+                Form form = sender as Form;
+                ContextMenu originalMenu = ContextMenuHandler.originalContextMenus[form] as ContextMenu;
+
+                // The entry and the hook go first: assigning the menu raises ContextMenuChanged, and
+                // a subscriber that throws there must not leave the form marked as busy.
+                ContextMenuHandler.originalContextMenus.Remove(form);
+                form.MenuComplete -= new System.EventHandler(ContextMenuHandler.topLevelForm_MenuComplete);
+                form.ContextMenu = originalMenu;
             }
         }
         #endregion Event Handlers
